Players who copy a voucher code from a message, or type it in readable groups, often end up with stray spaces or dashes in it. Today RedeemVoucher takes the text exactly as entered, so "ABCD-EFGH" is treated as a different code from "ABCDEFGH". Such entries should redeem as the code they plainly stand for, and codes already redeemed must still be recognised however they were spaced. Codes of another length that contain a dash should keep it. An entry with nothing but spaces should get the not-found message at once, without asking the server.

RedeemVoucher works on the raw string it is given. The first thing it does is call FindRedeemedCode with that string, and if nothing matches, the code goes on to the server together with the device id. FindRedeemedCode compares with OrdinalIgnoreCase, so letter case is forgiven in the local check, but nothing else is. A trailing space from a paste, or a dash between two groups of four, is enough to make the text a different code.

The cheapest answer is a Trim at the top, but that only covers the paste case. Grouping is just as natural for an eight-character code, so I want inner spaces and dashes forgiven too. Removing them unconditionally is risky, though: vouchers can carry configured codes, and a hand-written code might well contain a dash that the server expects. I have one good hint to separate the cases, which is numberOfCodeCharacters, set to 8 by default. If the trimmed text is longer than that and dropping the separators leaves exactly that many characters, the separators are almost certainly grouping. Otherwise I leave the inside of the text alone.

With the default length, "ABCD-EFGH" is nine characters today and is compared and passed on with its dash. Under the new rule it is longer than 8, the compact form is "ABCDEFGH" with exactly 8 characters, and that is what the local check and the request use. By contrast "SUMMER-2015" compacts to ten characters, so it stays as typed. Something like "ABC-DEFG" is already eight characters long and is returned after trimming without its dash being touched.

One ambiguity remains. A configured code such as "WINTER-20" has nine characters and compacts to eight, so it would now be sent as "WINTER20". That only matters if someone sets up a code whose length differs from the configured one by just its separators. To leave a way out, I make the separator characters a serialized field next to numberOfCodeCharacters, with a dash as its default. Whitespace always counts as a separator, since it is the part people add without noticing. Whether any live code has that shape still has to be checked before release.

The redeemed check needs care. Saving stores the text of each redeemed code, so an existing save may hold an entry with a space or dash if the server ever accepted one. If I tidied only the new entry, a stored "ABCD-EFGH" would no longer equal the tidied "ABCDEFGH", and a player who entered it the same way again would get past a check that stops them today. So FindRedeemedCode puts the stored text through the same rule before comparing. The saved data itself is not rewritten; old entries are merely read more leniently, and the comparison still ignores case.

Blank input falls out of the same step. At present a string of spaces finds no redeemed code and moves on to the server for an answer that can probably only be negative. After trimming it has length zero, so I can show VoucherNotFound right there and stop. The visible difference is that a player without a connection who submits an empty field now reads that the voucher is not found, which is the more accurate message. A null string takes the same path, because the helper treats it as empty text.

I keep the tidying in the manager rather than in the input screen, because the redeemed check and the request must agree on one spelling, and any screen that starts RedeemVoucher then gets the same behaviour. The method's signature stays as it is, so callers need no change. Reassigning the parameter at the top of the coroutine means everything after it uses the tidied text, including the code that ends up being saved. Case is deliberately left alone, as I don't know how the server treats it.

Tests should pin the rule at its edges with a length of 8: " ABCDEFGH " and "ABCD EFGH" both become "ABCDEFGH", "SUMMER-2015" is unchanged, and "ABC-DEFG" is unchanged. A redeemed code stored as "ABCD-EFGH" should be refused locally when the player enters "abcdefgh", and also when they enter the dashed form again. Finally, an entry of three spaces should show VoucherNotFound without any request being made.

@@ -1,7 +1,8 @@
 /*
  * Vouchers describe what a code grants, as a reward, a starter pack, an in-app purchase or a
  * subscription, and VoucherCodes are single codes with dates and a state. RedeemVoucher first
- * refuses codes already marked redeemed locally, then sends the code and device id to the server.
+ * tidies the typed text and refuses codes already marked redeemed locally, then sends the code
+ * and device id to the server.
  * The reply builds a VoucherCode whose SetData works out its state, and Handle grants the voucher
  * only when that state is Active. Configured, generated, server-made and restored codes all go
  * into the manager's shared CurrentVoucherCodes set. Saving stores the text of each redeemed code
@@ -528,6 +529,10 @@
 
 	[SerializeField] List<Voucher> vouchers = new List<Voucher>();
 	[SerializeField] int numberOfCodeCharacters = 8;
+	/// <summary>
+	/// Characters a player may type between the groups of a code. Whitespace is always allowed.
+	/// </summary>
+	[SerializeField] string codeSeparators = "-";
 
 	HashSet<string> currentVoucherCodes = new HashSet<string>();
 	/// <summary>
@@ -582,12 +587,22 @@
 	#region Redeem
 
 	/// <summary>
-	/// Redeems a code: a code this player already redeemed is refused at once; otherwise the
+	/// Redeems a code, ignoring spaces and separators typed around or between its groups: a blank
+	/// entry or a code this player already redeemed is refused at once; otherwise the
 	/// server answers with the code's voucher, dates and state, and VoucherCode.Handle grants the
 	/// voucher or shows why it can't.
 	/// </summary>
 	public IEnumerator RedeemVoucher(string code)
 	{
+		// From here on only the tidied text is used, for the check, the request and the save.
+		code = CleanCode(code);
+
+		if (code.Length == 0)
+		{
+			ShowFeedback(FeedbackMessage.MessageTypes.VoucherNotFound);
+			yield break;
+		}
+
 		// This check is local and ignores case. It only catches codes already marked redeemed,
 		// such as endless codes from an earlier redemption that were restored from the save.
 		if (FindRedeemedCode(code) != null)
@@ -626,12 +641,35 @@
 		HandleData.SaveGame();
 	}
 
+	/// <summary>
+	/// Trims the text, and drops whitespace and separators inside it only when that leaves exactly
+	/// numberOfCodeCharacters characters. "ABCD-EFGH" becomes "ABCDEFGH", while a longer code with
+	/// a dash of its own, such as "SUMMER-2015", is kept.
+	/// </summary>
+	private string CleanCode(string code)
+	{
+		string trimmed = (code ?? string.Empty).Trim();
+
+		if (trimmed.Length <= numberOfCodeCharacters)
+			return trimmed;
+
+		System.Text.StringBuilder compact = new System.Text.StringBuilder();
+		foreach (char character in trimmed)
+		{
+			if (!char.IsWhiteSpace(character) && codeSeparators.IndexOf(character) < 0)
+				compact.Append(character);
+		}
+
+		return compact.Length == numberOfCodeCharacters ? compact.ToString() : trimmed;
+	}
+
 	private VoucherCode FindRedeemedCode(string code)
 	{
 		foreach (Voucher voucher in vouchers)
 		{
-			// Returns the first match, in voucher order.
-			VoucherCode voucherCode = voucher.VoucherCodes.Find(c => c.IsRedeemed && string.Equals(c.Code, code, System.StringComparison.OrdinalIgnoreCase));
+			// Returns the first match, in voucher order. The stored text is tidied as well, since
+			// an older save may hold a code as it was typed.
+			VoucherCode voucherCode = voucher.VoucherCodes.Find(c => c.IsRedeemed && string.Equals(CleanCode(c.Code), code, System.StringComparison.OrdinalIgnoreCase));
 			if (voucherCode != null)
 				return voucherCode;
 		}
